FindBase reports that the XML file is present when the working directory only holds a file with a similar name, and it can miss a file whose name contains special characters. It should report true only when the object's own file exists, because callers rely on that answer before reading.

FindBase lists the files of the current directory and tests each name against a Regex built straight from the name field. That pattern is neither escaped nor anchored, so the method really asks whether any file name contains something resembling ours. The dot matches any character, and extra text before or after the match is accepted. The result is stored in base_finded and returned, so one wrong match misleads both.

Suppose name holds events.xml and the directory contains only old_events.xml. The regex matches inside the longer name, so FindBase returns true today although events.xml is absent; with the new check it returns false. The opposite also happens: if name is events(1).xml and exactly that file exists, the parentheses form a group, the pattern looks for events1 followed by any character and xml, and the answer is false. Afterwards it is true. A name with an unbalanced parenthesis makes the Regex constructor throw an ArgumentException, which no longer occurs.

Escaping and anchoring the pattern would repair the matching, but it would keep a directory scan to answer a question about a single file. I prefer File.Exists on the result of GetPathToXML, which is probably the same path the node methods load, so the check and a later read cannot disagree about which file is meant. That helper's use of the current directory and name still has to be confirmed. Letter case then follows the file system instead of the case-sensitive regex, so on Windows a file differing only in case now counts as found. File.Exists also ignores directories, as GetFiles does, and it returns false where listing an unreadable directory would throw.

With the pattern gone, the System.Text.RegularExpressions import has no purpose in this method and can go too. The signature stays, and base_finded still receives the returned value. A test should cover an exact match, a longer name containing ours, a name with parentheses and an empty directory, checking the returned value each time.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,22 +36,9 @@
 
         public bool FindBase()
         {
-            Boolean _finded = false;
-            System.IO.FileInfo[] _files = new System.IO.DirectoryInfo(Environment.CurrentDirectory).GetFiles();
-            // The stored name is used as a regex pattern found anywhere in a file name, so its dot
-            // matches any character and a longer name that contains it also counts as found.
-            var regex = new Regex(name);
-            foreach (System.IO.FileInfo _fl in _files)
-            {
-
-                if (regex.IsMatch(_fl.Name))
-                {
-                    _finded = true;
-                }
-            }
-
-            base_finded = _finded;
-            return _finded;
+            // Only the file at the exact path of this object counts, not one with a similar name.
+            base_finded = File.Exists(GetPathToXML());
+            return base_finded;
         }
 
         public List<string> GetRecords()
